CSlider lets callers set Min, but only ranges that start at 0 work properly. With any other Min, dragging gives values that don't match the pointer, and the thumb and the filled track are drawn as if the range began at 0. On a range of -10 to 10, most of the negative half can't be reached by dragging at all.

Sliders should work over any Min to Max range: Min at the left end, Max at the right, and steps counted from Min. Sliders that start at 0 must behave and look exactly as they do now.

The slider exposes both Min and Max, but the arithmetic between the two ends uses only Max. MouseMove computes the position as x times Max over SlideWidth, and DrawGfx sizes the filled part and places the thumb by Value over Max. All three are correct only when Min is 0. Otherwise Min takes part merely as a clamp and as the test for whether to fill anything.

Take SlideWidth 149, Min 20 and Max 100, with the pointer at x 75, practically the middle. The present lines work out 50.3 and give 50, although the middle of that range is 60. At x 10 they work out 6, which the setter clamps to 20, so there is a dead stretch at the left end. Drawing is off as well: at Value 20, the minimum, the thumb's point sits 30 pixels along the track instead of at its start.

A range that crosses zero is worse. With Min -10 and Max 10, x 75 gives 5 rather than 0, and no pointer position strictly inside the track produces a negative value, so everything between -10 and 0 is out of reach. If code assigns -5, the fraction is -0.5, the filled rectangle gets a negative width and the thumb lands to the left of the track.

What is needed is one notion of how far along the range the value lies, used for both the fill and the thumb, and its inverse in MouseMove. I put the first into a private Fraction property next to SlideWidth and SlideLeft, since the same quotient is otherwise written out three times in the drawing code. MouseMove scales x by Max - Min and adds Min afterwards. At x 75 the 20 to 100 slider then works out an offset of 40.3 and gives 60, and the -10 to 10 slider an offset of 10.07 and gives 0. At Value 60 the thumb's point is 75 pixels along, back under the pointer, and a 167-wide track fills to 84.

Steps need a decision. I could keep snapping to multiples of Step, but with Min 5 and Step 10 that would offer 10, 20, 30 and make 5 a one-off at the very end. Counting from Min gives 5, 15, 25, which is what someone choosing that Min most likely expects. It also keeps the truncation simple: the offset inside the track is never negative, so the int cast always rounds down, whereas casting a negative position would round towards zero. Max stays reachable at the right end even when it is not a whole number of steps away.

Fraction has two awkward cases. Min is a plain field, so raising it leaves Value below it until the next assignment; a bare quotient would go negative and push the thumb off the track, so anything at or below Min counts as 0. An empty range, where Max is not above Min, would divide by zero, and it also gives 0. A Value left above a lowered Max still yields more than 1, as the present quotient does for a range from 0, and I leave that alone.

For Min 0 the expressions reduce to the present ones: Value over Max, x times Max, and multiples of Step. The volume sliders on the notifications page use 0 to 15 and 0 to 5, so they keep their values and their look. No public member changes, and the rule that every assignment raises ValueChanged is untouched. The comments that describe the mapping as 0 to Max and the crop as Value over Max become false, so they have to follow.

A test should pin the middle of the track for 0 to 100, 20 to 100 and -10 to 10, giving 50, 60 and 0 at SlideWidth 149 and x 75. It should also check a Step of 10 from Min 5, both ends of the track, and that a drag can reach negative values. For drawing, the useful checks are the thumb at the left end when Value equals a nonzero Min, and an empty range drawing without a nonsensical position.

@@ -1,8 +1,8 @@
 /*
  * A horizontal slider. The constructor builds the shared track surfaces once. MouseMove turns a
- * pointer X into a value snapped to Step, and DrawGfx draws the track filled up to Value with a
- * thumb on top. The Value setter clamps into Min..Max and raises ValueChanged on every assignment,
- * even when the value does not change.
+ * pointer X into a value between Min and Max, snapped to steps counted from Min, and DrawGfx draws
+ * the track filled up to Value's place in that range with a thumb on top. The Value setter clamps
+ * into Min..Max and raises ValueChanged on every assignment, even when the value does not change.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +56,19 @@
         private int SlideLeft
         { get { return DLeft + AScale.Scale(9); } }
 
+        /// <summary>
+        /// How far Value lies along the range, 0 at Min and 1 at Max. An empty range gives 0, and
+        /// so does a Value left below Min because Min was raised after the last assignment.
+        /// </summary>
+        private double Fraction
+        {
+            get
+            {
+                if (Max <= Min || Value <= Min) return 0;
+                return (double)(Value - Min) / (Max - Min);
+            }
+        }
+
         
         public CSlider()
         {
@@ -90,9 +103,10 @@
         public void MouseMove(MouseEventArgs e)
         {
             // x is measured from the track's left end. Beyond either end the value snaps to Max or
-            // Min; otherwise 0..SlideWidth maps onto 0..Max and is truncated to a multiple of
-            // Step. For example, with SlideWidth 149, x 75 and Max 100 the position is 50.3,
-            // giving 50; with Step 5, (int)10.07 * 5 = 50.
+            // Min; otherwise 0..SlideWidth maps onto Min..Max, and the offset from Min is truncated
+            // to a multiple of Step. For example, with SlideWidth 149, x 75 and a range of 0..100
+            // the offset is 50.3, giving 50; with Step 5, (int)10.07 * 5 = 50. With a range of
+            // -10..10 the offset is 10.07, giving -10 + 10 = 0.
             int x = e.X - SlideLeft;
 
             if (x >= SlideWidth)
@@ -107,29 +121,29 @@
                 return;
             }
 
-            double Position = (double)x * Max / SlideWidth;
-            Value = (int)(Position / Step) * Step;
+            double Offset = (double)x * (Max - Min) / SlideWidth;
+            Value = Min + (int)(Offset / Step) * Step;
         }
         public override void DrawGfx(GapiDrawNet.GapiSurface Surface, Point TopLeft)
         {
             if (Slide1 == null || Slide2 == null || Slide3 == null) return;
 
             // The empty track is skipped at Max, where the filled part covers it fully. The filled
-            // part is cropped to Value/Max of its width, rounded: Value 50 on a 167-wide track
-            // gives 84.
+            // part is cropped to Value's fraction of the range, rounded: Value 50 in 0..100, or 60
+            // in 20..100, on a 167-wide track gives 84.
             if (Value < Max) Surface.BltFast(DLeft + TopLeft.X, DTop + TopLeft.Y + AScale.Scale(8), Slide1);
             if (Value > Min)
             {
-                GapiDrawNet.GDRect FilledRect = new GapiDrawNet.GDRect(0, 0, (int)((double)Value / Max * Slide2.Width + 0.5), Slide2.Height);
+                GapiDrawNet.GDRect FilledRect = new GapiDrawNet.GDRect(0, 0, (int)(Fraction * Slide2.Width + 0.5), Slide2.Height);
                 Surface.BltFast(DLeft + TopLeft.X, DTop + TopLeft.Y + AScale.Scale(8), Slide2, FilledRect);
             }
 
             // The thumb spans 10 scaled pixels left and 11 right of the value's point on the
             // usable track, and runs from 6 below the top to 4 above the bottom.
             GapiDrawNet.GDRect r = new GapiDrawNet.GDRect(
-                SlideLeft + (int)((double)Value / Max * SlideWidth + 0.5) - AScale.Scale(10) + TopLeft.X,
+                SlideLeft + (int)(Fraction * SlideWidth + 0.5) - AScale.Scale(10) + TopLeft.X,
                 DTop + TopLeft.Y + AScale.Scale(6),
-                SlideLeft + (int)((double)Value / Max * SlideWidth + 0.5) + AScale.Scale(11) + TopLeft.X,
+                SlideLeft + (int)(Fraction * SlideWidth + 0.5) + AScale.Scale(11) + TopLeft.X,
                 DTop + TopLeft.Y + DHeight - AScale.Scale(4));
             Surface.AlphaBlt(ref r, Slide3);
         }
